Each text panel in the agreement screen (user agreement, privacy policy, certification) opens on top of whatever is already showing. The only way to get rid of one is its own close button, so a user who taps through the links can end up with two or three panels stacked on each other. Some screens want that, others want only one panel shown at a time. Add an inspector option so that opening a panel closes the other two. It should be off by default, so existing scenes behave exactly as they do now.

Each text panel has an open handler and a close handler, and every handler plays the button sound before it changes visibility. The open handlers `User`, `Privacy` and `Certification` each switch on their own `*_image_Text` image and touch nothing else. The header comment states the consequence outright: several panels can be open at once. The user and privacy panels can each be reached from two buttons, so stacking them is easy. Tap the user link, then the privacy link, and both images are active, with the privacy panel probably drawn over the user one. The user then has to find two close buttons.

I want this to be an option rather than a change in behaviour, because some scenes may rely on panels staying open side by side. A public `bool` field fits the rest of the class, since everything else here is wired through serialized public fields. It gets a `Tooltip` so its meaning shows in the inspector. `UnityEngine` is already imported, so the attribute needs no new using. The default is `false`. With the option off, every open handler does exactly what it does today: play the sound, then activate its own panel.

The three open handlers would otherwise carry the same new branch three times. I move their shared body into one private helper that takes the panel image. It plays the sound first, as the handlers do now. If the option is set, it hides the other two panels. Finally it activates the requested panel. `User`, `Privacy` and `Certification` keep their names and public signatures and become one-line calls to the helper. Start still subscribes them to the same buttons, and anything outside that calls them still compiles. `LoginView` only holds a reference to the component, so nothing there needs to change.

Hiding the others lives in a second small helper that walks the three panel images and deactivates every one that is not the panel being kept. I build that array locally on each call rather than caching it in a field filled at startup. The handlers are public, so they could be called before the component has initialised, for example while its object is still inactive. A cached array would then be null. A local array of three references costs nothing, and it always reflects the current field values.

I considered having the helper call the existing close handlers `User_X`, `Privacy_X` and `Certification_X` for the other panels. Each of those plays the button sound, so opening one panel would play the click up to three times. Deactivating the game objects directly avoids that. The close handlers themselves stay untouched: closing still affects only its own panel, and the option is only about what happens on open.

For edge cases, opening a panel that is already open is the one to check. With the option set, the helper hides only the other two and then activates the requested one again. The panel stays visible and the sound plays once, which matches today's behaviour of re-activating an already active object. The comparison `other != keep` uses Unity's object equality on the same image references that sit in the fields, so the panel being opened is never hidden, even briefly.

X and `ShowUI` deal with the agreement image, not the text panels, so they stay out of this. Confirming through X still ticks `Toggle_Agreement` and hides `Image_XieYi`, and it leaves any open text panel as it is. The option should not quietly widen into a reset of the whole screen.

Two examples. Option off: tap the user link, then the privacy link. Today both `User_image_Text` and `Privacy_image_Text` are active, and after the change that is still true. Option on, same two taps: after the first tap only `User_image_Text` is active. The second tap deactivates `User_image_Text` and `Certification_image_Text`, then activates `Privacy_image_Text`, so only the privacy panel remains. In both cases the button sound plays once per tap.

The header comment currently says the open and close handlers act only on their own panel. That becomes false for the open handlers when the option is on, so I reword it to say this is the default and to describe what the option does. The new field also gets a short comment saying that closing still acts on a single panel.

A test should pin down three things. With the option off, opening two panels in a row leaves both active. With it on, only the most recently opened panel is active. Re-opening the panel that is already open leaves it active and does not hide it. It is also worth asserting that the close handlers still affect only their own panel in both modes.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes three text panels (user, privacy, certification) and an agreement image. Start
  * wires each button to its handler, and every handler plays the button sound before changing
- * visibility. Confirming through X ticks the agreement toggle and hides the agreement image. The
- * open and close handlers act only on their own panel, so several panels can be open at once.
+ * visibility. Confirming through X ticks the agreement toggle and hides the agreement image. By
+ * default the open and close handlers act only on their own panel, so several panels can be open
+ * at once; with ExclusivePanels set, opening a panel first closes the other two text panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     public Image User_image_Text;
     public Image Privacy_image_Text;
     public Image Certification_image_Text;
+
+    // When true, only one text panel is shown at a time: opening one hides the other two first.
+    // Closing still acts on a single panel.
+    [Tooltip("Opening one text panel closes the other text panels")]
+    public bool ExclusivePanels = false;
 
     private void Awake()
     {
@@ -65,19 +71,16 @@
     //用户
     public void User()
     {
-        AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
-        User_image_Text.gameObject.SetActive(true);
+        ShowTextPanel(User_image_Text);
     }
     //隐私
     public void Privacy()
     {
-        AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
-        Privacy_image_Text.gameObject.SetActive(true);
+        ShowTextPanel(Privacy_image_Text);
     }
     public void Certification()
     {
-        AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
-        Certification_image_Text.gameObject.SetActive(true);
+        ShowTextPanel(Certification_image_Text);
     }
     public void User_X()
     {
@@ -94,4 +97,29 @@
         AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
         Certification_image_Text.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Plays the button sound and shows the given text panel. With ExclusivePanels set, the
+    /// other text panels are hidden first, so the given one ends up as the only one open.
+    /// </summary>
+    private void ShowTextPanel(Image panel)
+    {
+        AudioManager.Instance.PlayAudio((int)AudioType.ButtonAudio);
+        if (ExclusivePanels)
+        {
+            HideOtherTextPanels(panel);
+        }
+        panel.gameObject.SetActive(true);
+    }
+    // Hides every text panel except the one to keep, without playing the close sound.
+    private void HideOtherTextPanels(Image keep)
+    {
+        Image[] panels = { User_image_Text, Privacy_image_Text, Certification_image_Text };
+        foreach (Image other in panels)
+        {
+            if (other != keep)
+            {
+                other.gameObject.SetActive(false);
+            }
+        }
+    }
 }
